Each still mode in StoryBoardWizard repeats the same block: the current frame, markers, regions and fixed-interval stills. The block picks JPEG or PNG from SSType, adds the matching extension, saves the snapshot, refreshes the UI and, when asked, puts the still in the media bin. That makes four copies of two nearly identical branches, which differ only in the format, extension and frame time. Any fix to how stills are saved has to be made eight times. The still code should state the JPEG/PNG choice and the save-and-import step once. Names, formats, media-bin behaviour and numbering must not change.

Today StoryBoardWizard builds a still's file name in four places. The first is the current frame at the cursor when SBType is 0. The other three are the marker loop, the region loop and the fixed-interval loop when SBType is 1. Each place ends with the same construct. If SSType is 0, it appends ".jpg" to CurFile and calls Vegas.SaveSnapshot with ImageFileFormat.JPEG. Otherwise it appends ".png" and calls it with ImageFileFormat.PNG. Both branches then run the same tail. When the call returns RenderStatus.Complete, the UI is refreshed, and if MSMP is set a new Media is made from CurFile and added to RootMediaBin.

Only three things vary between the two branches: the extension, the format, and the frame time passed in (the cursor position, markTime, regTime or Loop). The format and extension depend only on SSType, never on the marker or region being handled. Yet the code chooses them again at every snapshot, in eight near-identical branches of around a dozen lines each. This is copy-and-paste branching. It hides the one real decision under repeated boilerplate. A reader has to compare the branches line by line to confirm that they really do the same thing.

The cost is maintenance. If the success check, the UI refresh or the media-bin import ever needs to change, there are eight places to change. Missing one would quietly give the JPEG and PNG paths, or the marker and region paths, different behaviour. The one comment about adding to the media pool only on Complete already sits on just one of the eight copies, so the others carry the same rule without saying it.

I plan to give the still step a single private method in the class. It takes the file name without an extension, SSType, the frame time, MSMP and the media bin. It chooses the extension and format from SSType once, appends the extension, and then runs the shared tail exactly as today. Each of the four still sites becomes one call that passes its own time. The doc comment on the method carries the rule that the UI refresh and the media-bin add happen only when SaveSnapshot reports Complete.

The code suggests another route: choose a format and an extension as locals once near the top of StoryBoardWizard and keep the snapshot block inline at each site. That removes the if/else, but the save, refresh and import tail would still exist four times, so most of the duplication would remain. A helper that holds only the format choice and still returns it to four inline tails would have the same problem. Folding the whole step into one method is the clean cut, because the four sites differ in nothing but the time.

The AVI modes are not affected. They call common.DoRender with a fixed ".avi" and add the clip to the bin with no status check. That path does not branch on SSType, and its comment contrasting it with the still modes remains true, because the still modes still check for Complete, now inside the method.

Behaviour has to stay the same down to the string. The method appends the extension to its own copy of CurFile. In StoryBoardWizard, CurFile is not read again after a snapshot in any of the four places. The loops reassign it at the top of the next pass, and the current-frame block is its last use, because the type 1 and AVI branches do not run when SBType is 0. So the caller's variable never having the extension is harmless. The order of operations inside the method matches today's: append, save, refresh on Complete, and add to the bin under MSMP. CntMarker++ stays at the call site after the call, so numbering still goes up whether or not the snapshot succeeded, as the marker-loop comment says.

The SSType test needs care. Today the JPEG branch is taken only when SSType == 0, and every other value, including 1 or anything unexpected, falls into the PNG branch. The method keeps exactly that: JPEG and ".jpg" for 0, PNG and ".png" for everything else. It must not be written as "1 means PNG", which would change what other values do.

As an example, take current-frame mode with FolderPath "D:\SB\", SBBaseFile "Shot", AddTimecode on and the cursor at a position whose ToString gives "00:00:05:00". The name becomes "D:\SB\Shot-00-00-05-00" after CkFilename. With SSType 0, the current code saves "D:\SB\Shot-00-00-05-00.jpg" as JPEG at the cursor. The new call receives the same name and cursor time, picks ".jpg" and JPEG, and saves the same file. With MSMP on and a Complete result, that same path goes into RootMediaBin.

For a second example, take the interval loop with SSType 1, AddTimecode off, SBBaseFile "Frame" and CntMarker at 2. CurFile is FolderPath plus CkFilename of "Frame" plus LeadingZero(2). Today that name gets ".png" and is saved as PNG at Loop. Under the new code, the method gets the same name, sees that SSType is not 0, and appends ".png" with the PNG format, so the file and format are the same. If SSType were 5, both versions would give PNG.

The public surface does not move. StoryBoardWizard keeps its signature, so the form that passes SSType, MSMP and the rest keeps compiling and gets the same stills. The new method is private, and ACWizard, RIImport and CkFilename are untouched. ACWizard's command-marker snapshots are always JPEG and never touch the media bin, so they are not part of this repetition and stay as they are.

A test should pin several behaviours for each of the four sources (cursor, marker, region, interval). SSType 0 yields a ".jpg" path with JPEG format, and SSType 1 and any other value yield ".png" with PNG. The media bin grows only when MSMP is set and the snapshot reports Complete. UpdateUI runs only on Complete. The name passed to SaveSnapshot, including the CkFilename cleaning and the CntMarker or timecode suffix, is identical to what the current code produces.

@@ -237,34 +237,7 @@
                 // CkFilename runs before the folder is prepended, so separators in SBDir are kept
                 // while ":" from the timecode becomes "-".
                 CurFile = FolderPath + CkFilename(CurFile);
-                if (SSType == 0)
-                {
-                    CurFile += ".jpg";
-                    if (Vegas.SaveSnapshot(CurFile, ImageFileFormat.JPEG, Vegas.Transport.CursorPosition) == RenderStatus.Complete)
-                    {
-                        Vegas.UpdateUI();
-                        // A still is added to the media pool only when SaveSnapshot reports
-                        // Complete.
-                        if (MSMP)
-                        {
-                            Media StoryMedia = new Media(CurFile);
-                            RootMediaBin.Add(StoryMedia);
-                        }
-                    }
-                }
-                else
-                {
-                    CurFile += ".png";
-                    if (Vegas.SaveSnapshot(CurFile, ImageFileFormat.PNG, Vegas.Transport.CursorPosition) == RenderStatus.Complete)
-                    {
-                        Vegas.UpdateUI();
-                        if (MSMP)
-                        {
-                            Media StoryMedia = new Media(CurFile);
-                            RootMediaBin.Add(StoryMedia);
-                        }
-                    }
-                }
+                SaveStill(CurFile, SSType, Vegas.Transport.CursorPosition, MSMP, RootMediaBin);
             }
 
             //  StoryBoard Type - Photo - % 
@@ -306,32 +279,7 @@
                             }
                         }
                         CurFile = FolderPath + CkFilename(CurFile);
-                        if (SSType == 0)
-                        {
-                            CurFile += ".jpg";
-                            if (Vegas.SaveSnapshot(CurFile, ImageFileFormat.JPEG, markTime) == RenderStatus.Complete)
-                            {
-                                Vegas.UpdateUI();
-                                if (MSMP)
-                                {
-                                    Media StoryMedia = new Media(CurFile);
-                                    RootMediaBin.Add(StoryMedia);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            CurFile += ".png";
-                            if (Vegas.SaveSnapshot(CurFile, ImageFileFormat.PNG, markTime) == RenderStatus.Complete)
-                            {
-                                Vegas.UpdateUI();
-                                if (MSMP)
-                                {
-                                    Media StoryMedia = new Media(CurFile);
-                                    RootMediaBin.Add(StoryMedia);
-                                }
-                            }
-                        }
+                        SaveStill(CurFile, SSType, markTime, MSMP, RootMediaBin);
                         // Goes up for every marker, whether or not its snapshot succeeded.
                         CntMarker++;
                     }
@@ -364,32 +312,7 @@
                             }
                         }
                         CurFile = FolderPath + CkFilename(CurFile);
-                        if (SSType == 0)
-                        {
-                            CurFile += ".jpg";
-                            if (Vegas.SaveSnapshot(CurFile, ImageFileFormat.JPEG, regTime) == RenderStatus.Complete)
-                            {
-                                Vegas.UpdateUI();
-                                if (MSMP)
-                                {
-                                    Media StoryMedia = new Media(CurFile);
-                                    RootMediaBin.Add(StoryMedia);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            CurFile += ".png";
-                            if (Vegas.SaveSnapshot(CurFile, ImageFileFormat.PNG, regTime) == RenderStatus.Complete)
-                            {
-                                Vegas.UpdateUI();
-                                if (MSMP)
-                                {
-                                    Media StoryMedia = new Media(CurFile);
-                                    RootMediaBin.Add(StoryMedia);
-                                }
-                            }
-                        }
+                        SaveStill(CurFile, SSType, regTime, MSMP, RootMediaBin);
                         CntMarker++;
                     }
                 }
@@ -414,32 +337,7 @@
                             CurFile = SBBaseFile + common.LeadingZero(CntMarker);
                         }
                         CurFile = FolderPath + CkFilename(CurFile);
-                        if (SSType == 0)
-                        {
-                            CurFile += ".jpg";
-                            if (Vegas.SaveSnapshot(CurFile, ImageFileFormat.JPEG, Loop) == RenderStatus.Complete)
-                            {
-                                Vegas.UpdateUI();
-                                if (MSMP)
-                                {
-                                    Media StoryMedia = new Media(CurFile);
-                                    RootMediaBin.Add(StoryMedia);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            CurFile += ".png";
-                            if (Vegas.SaveSnapshot(CurFile, ImageFileFormat.PNG, Loop) == RenderStatus.Complete)
-                            {
-                                Vegas.UpdateUI();
-                                if (MSMP)
-                                {
-                                    Media StoryMedia = new Media(CurFile);
-                                    RootMediaBin.Add(StoryMedia);
-                                }
-                            }
-                        }
+                        SaveStill(CurFile, SSType, Loop, MSMP, RootMediaBin);
                         CntMarker++;
                     }
                 }
@@ -658,6 +556,26 @@
         }
 
         /// <summary>
+        /// Saves one still at time: JPEG with ".jpg" when SSType is 0, PNG with ".png" for any
+        /// other value, the extension going after CurFile. The UI is refreshed, and with MSMP the
+        /// still is added to RootMediaBin, only when SaveSnapshot reports Complete.
+        /// </summary>
+        private void SaveStill(string CurFile, int SSType, Timecode time, bool MSMP, MediaBin RootMediaBin)
+        {
+            ImageFileFormat format = (SSType == 0) ? ImageFileFormat.JPEG : ImageFileFormat.PNG;
+            CurFile += (SSType == 0) ? ".jpg" : ".png";
+            if (Vegas.SaveSnapshot(CurFile, format, time) == RenderStatus.Complete)
+            {
+                Vegas.UpdateUI();
+                if (MSMP)
+                {
+                    Media StoryMedia = new Media(CurFile);
+                    RootMediaBin.Add(StoryMedia);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new string one character at a time. "!", "@", "#", "$", "%", "^", "&amp;" and
         /// "*" become the digits 1 to 8, and ":", ";", "?", "/", "\" and "|" become "-". All other
         /// characters are kept as they are. For example, "Take #2: A&amp;B" becomes "Take 32- A7B".
